This controller repeats itself in ways that make it harder to read than it needs to be. Opening and closing duplicate the same three steps and differ only in the clip name and the target state. The open-state check carries an empty branch that does nothing. The click handling nests a raycast, ignores its result and only then tests the collider. The item reveal is spread over several statements for a single delayed activation. I'd like this tidied so each behaviour is stated once. Everything must behave exactly as it does now, including the public reveal method that other day controllers call.

Opening and closing are the clearest duplication. `playOpen` and `playClose` each get the `tk2dSpriteAnimator`, play a clip, assign `mliefengState` and call `effect_opengate_play()`, in that order. The only differences are the clip name ("open" vs "close") and the state assigned. If someone later adds a sound or another effect to one direction, the other is easy to forget. I want one private helper that takes the clip name and the target state and does the three steps in the same order. `playOpen` and `playClose` then each become a one-line call to it.

I keep `playOpen` and `playClose` rather than inlining the helper at the call sites. They are private, and `playClose` has no caller inside the class. `hitObjState` is private and also looks unused from here. In a Unity component, private methods like these are probably reached by name through `SendMessage` or animation events, so renaming or removing them could quietly break something. Keeping the names and routing them through the helper is the safe choice.

`hitObjState` tests for `liefeng_Closed`, acts, and then has an `else if` on `liefeng_Opend` with an empty body. The existing comment already says that calling it on an opened object does nothing, so the empty branch adds noise and no meaning. I turn the check into an early return when the state is not `liefeng_Closed`, then call `playOpen()` and `setItemVisiable()` in the same order as today.

This is equivalent for every state value, not just the two named ones. The old code only acted when the state equalled `liefeng_Closed`, and the new guard returns for anything else. For a closed object, both versions play "open", set `liefeng_Opend`, run the effect hook, and then schedule the items to appear. For an opened object, both do nothing. The comment above the check stays true as written.

`Update` is awkward in a different way. It calls `Physics.Raycast` and throws away the boolean result. It then relies on `hit.collider` being null on a miss, and nests all of this inside the mouse-button check. I move the hit test into a small private method that builds the ray, returns false as soon as the raycast misses, and otherwise returns whether the collider has a `BoxCollider` and whether its game object's name equals this object's name. `Update` returns early when the button isn't pressed, asks that method, and on success still draws the debug line and logs the name. The ray and hit come back through out parameters so the draw call can keep using `ray.origin` and `hit.point`.

I keep the name comparison. Comparing the game object itself would be stricter, but it would change which clicks count when two objects share a name, and this is a pure simplification. The distance of 20 and the `layerInt` mask are passed exactly as before.

Here is how the hit test behaves on three kinds of click. When the click misses everything on the layer, today the raycast returns false, `hit` stays default, `hit.collider` is null and the condition fails. With the helper, the raycast result is false and it returns false immediately, so there is no log in either case. When the click hits a collider whose object has the same name but no `BoxCollider`, both versions fail on the `GetComponent<BoxCollider>()` test. When the click hits a matching box-collided object, both draw the red line for 5 seconds and log the name. A successful raycast always has a non-null collider, so dropping the separate `hit.collider` truthiness check loses nothing.

`setItemVisiable` builds a sequence in a local variable, appends a 0.01 s interval, appends a callback that activates `itemsContained`, and plays it. DOTween's sequence methods return the sequence, so this reads naturally as one chained expression ending in `Play()`. I considered `DOVirtual.DelayedCall`, which looks like the obvious shortcut. But its delay ignores time scale by default, while a sequence interval respects it. That would subtly change timing under a paused or slowed game, so I stay with the sequence. Other day controllers call `setItemVisiable()` directly on `obj02`. The method keeps its public signature, and those calls still get a delayed activation after the same 0.01 s interval. The doc comment about moving the activation to a later tween update stays accurate.

No interface changes. `LiefengState`, `mliefengState`, `itemsContained`, `setItemVisiable` and `effect_opengate_play` keep their names and visibility. The file header describes `playOpen` as starting the "open" animation and marking the object opened, and that is still what happens through the helper. The header also says that on a hit `Update` only draws and logs, and that stays true because I deliberately do not wire `hitObjState` into the click path.

For tests, I would pin down several behaviours. Calling `hitObjState` on a closed object should leave the state as `liefeng_Opend` and activate `itemsContained` after the interval. A second call should change nothing. `playClose` should return the state to `liefeng_Closed`. A click that misses, and a click on a same-named object without a `BoxCollider`, should both produce no log.

@@ -26,33 +26,40 @@
 	
 	// Update is called once per frame
 	void Update () {
-        if (Input.GetMouseButtonDown(0))
+        if (!Input.GetMouseButtonDown(0))
         {
-            Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-            RaycastHit hit;
-            Physics.Raycast(ray, out hit, 20f, layerInt);
-            if (hit.collider && hit.collider.GetComponent<BoxCollider>() && hit.collider.gameObject.name == gameObject.name)
-            {
-                Debug.DrawLine(ray.origin, hit.point, new Color(255, 0, 0), 5f);
-                Debug.Log(hit.collider.gameObject.name);
-            }
+            return;
         }
+        Ray ray;
+        RaycastHit hit;
+        if (isSelfHit(out ray, out hit))
+        {
+            Debug.DrawLine(ray.origin, hit.point, new Color(255, 0, 0), 5f);
+            Debug.Log(hit.collider.gameObject.name);
+        }
+    }
+
+    // True when the mouse ray hits a box-collided object on the actor layer that carries this object's name.
+    private bool isSelfHit(out Ray ray, out RaycastHit hit)
+    {
+        ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+        if (!Physics.Raycast(ray, out hit, 20f, layerInt))
+        {
+            return false;
+        }
+        return hit.collider.GetComponent<BoxCollider>() && hit.collider.gameObject.name == gameObject.name;
     }
 
     private void hitObjState()
     {
         // Only closed-to-open is a transition. Calling this again on an opened object does
         // nothing.
-        if (mliefengState == LiefengState.liefeng_Closed)
+        if (mliefengState != LiefengState.liefeng_Closed)
         {
-            playOpen();
-            setItemVisiable();
-
+            return;
         }
-        else if(mliefengState == LiefengState.liefeng_Opend)
-        {
-
-        }
+        playOpen();
+        setItemVisiable();
     }
 
     /// <summary>
@@ -61,28 +68,27 @@
     /// </summary>
     public void setItemVisiable()
     {
-
-        Sequence mySeqtest = DOTween.Sequence();
-
-        mySeqtest.AppendInterval(0.01f);
-        mySeqtest.AppendCallback(() =>
-        {
-            itemsContained.SetActive(true);
-        });
-        mySeqtest.Play();
+        DOTween.Sequence()
+            .AppendInterval(0.01f)
+            .AppendCallback(() => itemsContained.SetActive(true))
+            .Play();
     }
 
     private void playOpen()
     {
-        GetComponent<tk2dSpriteAnimator>().Play("open");
-        mliefengState = LiefengState.liefeng_Opend;
-        effect_opengate_play();
+        playState("open", LiefengState.liefeng_Opend);
     }
 
     private void playClose()
     {
-        GetComponent<tk2dSpriteAnimator>().Play("close");
-        mliefengState = LiefengState.liefeng_Closed;
+        playState("close", LiefengState.liefeng_Closed);
+    }
+
+    // Opening and closing share the same steps: play the clip, record the state, run the effect.
+    private void playState(string clipName, LiefengState newState)
+    {
+        GetComponent<tk2dSpriteAnimator>().Play(clipName);
+        mliefengState = newState;
         effect_opengate_play();
     }
 
